When a player disconnects, everything their abilities spawned is killed or destroyed on the spot. That suits some spawnables, but a wall or a trap the team relies on vanishes mid-fight because of one dropped connection. Designers need to choose, per prefab, whether a spawnable goes at once, goes after a set number of seconds, or stays. Existing prefabs must behave as they do today, and saved or networked data must not change. Server code should be able to tell that an object's owner has left, and giving the object a new owner should call off any pending removal.

The disconnect handler on this class has a single outcome. Once it has checked that the component, its transform and its game object are still alive, it goes straight to removal: objects with health are killed through `Damageable` so that their death handling runs, and the rest are taken off the network. Nothing on the prefab can influence that, so the rule is the same for every kind of spawnable.

That rule makes sense for something that means little without its player, but much less for scenery-like objects. `MonsterWall` and `Trap` both derive from this class, and a wall holding a corridor serves the whole team. A dropped connection already costs the team one player; losing the wall in the same instant is a second penalty that nobody chose. What is missing is a choice, and the natural place for it is the prefab, next to the spawnable type that is already set there.

I settle on three outcomes: remove immediately, remove after a delay, and keep. A plain boolean for surviving the disconnect would be smaller, but it leaves out the middle case, which is probably the most useful one in play: the team gets some time to adapt, yet the object does not linger for the rest of the round. A bare delay with a magic value such as -1 for "never" would cover all three with one field, but a designer would have to know the convention, whereas an enum reads correctly in the inspector.

I also consider making the handler virtual and letting each subclass decide. That puts a tuning decision into code, and two prefabs sharing one script could not differ. Not subscribing in `Init` when the object is meant to stay is another option, but then the object never learns that its owner has gone. I prefer to keep the subscription in every case and decide when the event arrives, so that a server-side `OwnerLeft` flag can be set whichever policy applies.

The default has to be immediate removal, both as the field initialiser and as the zero value of the enum. Prefabs that have never stored this setting then load with today's behaviour. The class is marked `MemberSerialization.OptIn` for JSON, and only `_type` carries `JsonProperty`, so I leave that attribute off the new fields and the JSON output keeps its shape. The flag is not a sync var either: it exists only on the server, and its comment has to say so, because a client reading it would always get false.

For the delay I use a coroutine on the spawnable itself. Its great advantage is lifetime: if the object is destroyed in the meantime by damage or by something else on the server, the countdown dies with it and there is nothing to clean up. `BaseRestartRoundState` walks over spawnables, probably to clear them, and an object removed that way needs no special handling here. The alternative, comparing timestamps in an `Update`, would add a per-frame cost to every spawnable and could clash with subclasses that have their own `Update`.

A coroutine has one awkward condition: Unity refuses to start it on an inactive game object. If the object is inactive when the owner leaves, I fall through to immediate removal, because an object that was supposed to go but silently stays forever is worse than one that goes early. A delay of zero or less takes the same path, so a careless inspector value needs no separate validation. One limit remains: deactivating the object in the middle of the countdown stops the coroutine, and the removal does not happen. I accept that, and whether any spawnable is toggled that way still has to be checked.

Take a prefab set to a 15 second delay whose owner disconnects at second 40 of a round. Under the present lines the handler removes the object at second 40. Under the new ones it sets `OwnerLeft` to true at second 40, starts the countdown and returns; the object is removed at about second 55, through the same kill-or-destroy split as before. With the delay set to 0, the condition `_ownerDisconnectDelay > 0f` fails, the switch breaks out and removal happens at second 40, exactly as now. With the keep policy the flag is set and the handler returns without removing anything.

Two repeat situations need care. If the event were to arrive twice during a countdown, a second coroutine would be pointless, so the handler starts one only when `_pendingRemoval` is null. The other is `Init` being called again on an object that outlived its first owner. Until now a disconnect always led to removal, so this hardly mattered, but a surviving object can be handed to somebody else. `Init` therefore clears `OwnerLeft` and stops a pending countdown before it records the new owner; otherwise the old player's departure would remove the new player's object.

Keeping an object also changes what `Owner` means. After the disconnect the reference probably points to a destroyed unit, which Unity's overloaded comparison reports as null. A subclass that reads `Owner` while running, as `AutoTurret` may do to attribute its damage, has to tolerate that before its prefab is switched away from the default. I do not try to solve that here, since it depends on each subclass, but the comment on `Owner` should warn about it. If some spawnable is spawned with client authority, the networking layer may destroy it along with the connection regardless of this setting, so that too is worth checking for each prefab.

The removal itself moves into its own method so that the immediate and the delayed route share it. That keeps the distinction between objects with health and those without in one place, and a delayed wall still goes through its normal death handling instead of just disappearing. The summary at the top of the file says the object is killed or destroyed when the player leaves, which will only be true of the default, so it has to be reworded as well.

A test should first pin the default: a spawnable with an untouched prefab is removed in the same call that raises the disconnect. Beyond that, it should check that a delayed object survives until its time is up and is then removed once, that a kept object remains with `OwnerLeft` true, that a zero delay behaves like immediate removal, and that calling `Init` with a new owner during the countdown leaves the object standing with the flag back to false.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared server and client behaviour for objects that abilities spawn into the world.
  * On the server, Init records the owner and ability and subscribes to the owner's disconnect
- * event, so the object is killed or destroyed when that player leaves. OnDestroy undoes the
+ * event. When that player leaves, the policy set on the prefab decides whether the object is
+ * killed or destroyed at once (the default), after a delay, or not at all. OnDestroy undoes the
  * subscription and removes the object from UnitManager. The ability level travels in LevelSyncVar
  * through hand-written serialization that uses dirty bit 1. A client that is not also the server
  * applies level-based attributes and starts looping sounds in OnStartClient. Awake caches
  * Damageable first, so later steps can check it.
  */
 using System;
+using System.Collections;
 
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.Managers;
@@ -27,17 +29,43 @@
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class BaseSpawnable : NetworkBehaviour, IResource<SpawnableType>
     {
+        /// <summary>
+        /// What the server does with a spawnable once its owner has disconnected.
+        /// RemoveImmediately stays the zero value, so it is what an unset prefab gets.
+        /// </summary>
+        public enum OwnerDisconnectPolicy
+        {
+            RemoveImmediately = 0,
+            RemoveAfterDelay = 1,
+            Keep = 2
+        }
+
         [SerializeField] [JsonProperty] private SpawnableType _type;
 
+        [Tooltip("What happens to this object when its owner disconnects")]
+        [SerializeField] private OwnerDisconnectPolicy _ownerDisconnectPolicy = OwnerDisconnectPolicy.RemoveImmediately;
+
+        [Tooltip("Seconds before removal, used only by RemoveAfterDelay; zero or less removes at once")]
+        [SerializeField] private float _ownerDisconnectDelay = 10f;
+
+        // The running countdown of RemoveAfterDelay, or null when there is none.
+        private Coroutine _pendingRemoval;
+
         /// <summary>
         /// Type of the spawnable
         /// </summary>
         public SpawnableType Type { get { return _type; } }
 
         /// <summary>
-        /// The owner of the object
+        /// The owner of the object. An object that outlives its owner's disconnect may find the
+        /// unit already destroyed, so check it before use.
         /// </summary>
         public BaseUnit Owner { get; private set; }
+
+        /// <summary>
+        /// True once the owner has disconnected. Known on the server only, it is not synchronized.
+        /// </summary>
+        public bool OwnerLeft { get; private set; }
 
         /// <summary>
         /// Base ability this object spawned from
@@ -68,6 +96,14 @@
                 owner.PlayerController.ServerController.Disconnected += OnOwnerDisconnected;
 			}
 
+            // A new owner calls off whatever the previous owner's departure had started.
+            OwnerLeft = false;
+            if (_pendingRemoval != null)
+            {
+                StopCoroutine(_pendingRemoval);
+                _pendingRemoval = null;
+            }
+
             Owner = owner;
             BaseAbility = ability;
             InternalInit(owner, ability);
@@ -80,6 +116,37 @@
             if (!this || !transform || !gameObject)
                 return;
 
+            OwnerLeft = true;
+
+            switch (_ownerDisconnectPolicy)
+            {
+                case OwnerDisconnectPolicy.Keep:
+                    return;
+
+                case OwnerDisconnectPolicy.RemoveAfterDelay:
+                    // An inactive object cannot run a coroutine, so it is removed at once instead.
+                    if (_ownerDisconnectDelay > 0f && gameObject.activeInHierarchy)
+                    {
+                        if (_pendingRemoval == null)
+                            _pendingRemoval = StartCoroutine(RemoveWhenDelayEnds(_ownerDisconnectDelay));
+                        return;
+                    }
+                    break;
+            }
+
+            RemoveFromWorld();
+        }
+
+        private IEnumerator RemoveWhenDelayEnds(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            _pendingRemoval = null;
+            RemoveFromWorld();
+        }
+
+        private void RemoveFromWorld()
+        {
             // Objects with health are killed through Damageable, so its death handling runs;
             // others are simply removed from the network.
             if (Damageable != null)
